The handler passed to the upstream SASL processor is meant to get only the stanzas of the central-server connection that is kept. Today it is attached before the login even starts. So it can also get traffic from attempts that are refused or time out, and from a login that only finishes after the wait was given up.

Forwarding should begin only once a login is both accepted and kept. Nothing from an abandoned connection should ever reach it. A login that has succeeded when the wait ends should be kept, not closed as a temporary failure.

Today `step` builds a `JabberClient` for every PLAIN auth, wires four handlers and calls `Connect`. It then waits up to `LOGIN_TIMEOUT_MS` on a `ManualResetEvent` that any of `OnAuthenticate`, `OnAuthError` or `OnDisconnect` can set. One of those handlers is the caller's own `m_onProtocol`, attached straight to `jc.OnProtocol` before `Connect`. The server passes its `fromUpstream` method here. The constructor's comment says that handler gets every stanza the central server sends on the kept connection. The wiring gives it every stanza of every connection this processor ever opens, kept or not.

There are three ways that shows. First, the negotiation itself. The client library probably raises `OnProtocol` for elements it reads while logging in, before `OnAuthenticate` fires. Those then reach `fromUpstream` for a stream whose client has not yet seen `Success`. Second, a refused or timed-out login still has the handler attached until `jc.Close()` has run. Anything the central server sends in that window is passed on for a user who never got in.

Third, and worst, is the timeout race. Suppose `WaitOne` gives up at 15000 ms and the login completes a moment later. `OnAuthenticate` then sets `ok`, and the library probably goes on with its post-login requests. The answers are forwarded until `Close` takes effect, even though `step` has already returned `temporary-auth-failure`.

There is a smaller race at the same spot. `OnAuthenticate` sets `ok` and then calls `done.Set()`. If the wait times out between those two statements, `WaitOne` returns false while `ok` is already true. The condition `!done.WaitOne(LOGIN_TIMEOUT_MS) || !ok` then closes a connection the central server has accepted, and tells the client to retry. That costs the user a login for nothing.

The fix is a single decision, taken once under a lock and shared by the library's thread and the stream thread. `ok` means the login succeeded while the attempt was still wanted. A new `dropped` means this thread has given up on it. Both are only written inside `lock (gate)`. `OnAuthenticate` sets `ok` only if `dropped` is still false. After the wait, the stream thread sets `dropped` only if `ok` is still false, and records the outcome in `kept`.

Because of that, the two flags can never both be true. Whichever side takes the lock first decides the attempt. `kept` is simply the value of `ok` at that point, so a login that succeeded just as the wait ran out is kept rather than closed. A login that succeeds after the decision finds `dropped` set and never turns `ok` on.

Forwarding goes through a small `ProtocolHandler` delegate, `forward`. It reads `ok` under the same lock and calls `m_onProtocol` only when `ok` is true. Stanzas from before the login succeeded are therefore never passed on, and neither is anything from a refused, timed-out or late attempt. On failure, `forward` is also detached from `jc.OnProtocol` before `Close`. This is not needed for correctness, but it leaves the dead client holding no path into the server.

I considered the approach the code itself suggests: move `jc.OnProtocol += m_onProtocol` to after the wait, next to `m_upstream = jc`. That still leaves the handler attached to no attempt that fails. But stanzas that arrive between `OnAuthenticate` and the attach would be lost, and some of them may already matter to the kept connection. Attaching inside `OnAuthenticate` instead would still leave the timeout race open, because that handler runs no matter what the stream thread has decided. A gate checked on every stanza costs one uncontended lock and closes all of these cases.

The other cases work out as follows. A refusal sets `refused` and signals `done` with `ok` false, so `dropped` is set and the result is still `not-authorized`. A disconnect or a plain timeout without success gives `temporary-auth-failure` as before. If `OnDisconnect` fires after success, nothing changes, just as today. The reply texts, the timeout value and the settings on `jc` all stay as they are. The `done` event is deliberately not disposed, since a late `OnDisconnect` from `Close` may still call `Set` on it.

For `ClientStream`, `Upstream` and `User` mean the same thing. They are only set once `kept` is true, which holds exactly when forwarding has already started. The constructor comment becomes accurate by saying that forwarding starts when the login succeeded and never covers a connection that is not kept. The `step` comment needs a line about a success that lands at the very end of the wait.

Two examples. Suppose the central server refuses the password. Under the present lines, whatever it sends before `Close` may reach `fromUpstream`. Under the new lines nothing does, and the client gets `not-authorized` either way. Now suppose the login completes 20 ms after the 15000 ms wait ended. Under the present lines the client gets `temporary-auth-failure`, and replies to the library's post-login requests can still be forwarded until the close. Under the new lines the stream thread has already set `dropped`, so `OnAuthenticate` leaves `ok` false, nothing is forwarded and the connection is closed.

A test should drive a fake central server to cover three cases. A refusal must forward no stanzas. A success that arrives after the wait must forward nothing and return `temporary-auth-failure`. A normal success must forward stanzas that arrive after `OnAuthenticate`, and `Upstream` must then be non-null.

@@ -25,7 +25,9 @@
 		private string m_user;
 
 		/// <summary>
-		/// onProtocol gets every stanza the central server sends on the kept connection.
+		/// onProtocol gets every stanza the central server sends on the kept connection, from the
+		/// moment its login succeeded; nothing of the login itself, and nothing of a connection that
+		/// was refused, timed out or otherwise not kept.
 		/// </summary>
 		public UpstreamPlainProcessor(string host, int port, string domain, ProtocolHandler onProtocol)
 		{
@@ -50,6 +52,8 @@
 
 		/// <summary>
 		/// Only the Auth step: PLAIN has a single one. Blocks until the central server answered.
+		/// A login the central server accepted by the time the wait ends is kept, even when the
+		/// wait itself ran out just then; one accepted later is dropped and never forwarded.
 		/// </summary>
 		public override Step step(Step s, XmlDocument doc)
 		{
@@ -80,16 +84,48 @@
 			jc.AutoReconnect = -1F;
 
 			ManualResetEvent done = new ManualResetEvent(false);
+			// ok and dropped are only written under gate and never both become true: ok once the
+			// central server accepted the login while the attempt is still wanted, dropped once this
+			// thread gave up on it. Stanzas are passed on only while ok holds.
+			object gate = new object();
 			bool ok = false;
+			bool dropped = false;
 			bool refused = false;
-			jc.OnAuthenticate += delegate(object sender) { ok = true; done.Set(); };
+			jc.OnAuthenticate += delegate(object sender)
+			{
+				lock (gate)
+				{
+					if (!dropped)
+						ok = true;
+				}
+				done.Set();
+			};
 			jc.OnAuthError += delegate(object sender, jabber.protocol.client.IQ iq) { refused = true; done.Set(); };
 			jc.OnDisconnect += delegate(object sender) { done.Set(); };
-			jc.OnProtocol += m_onProtocol;
+			ProtocolHandler forward = delegate(object sender, XmlElement rp)
+			{
+				bool passOn;
+				lock (gate)
+				{
+					passOn = ok;
+				}
+				if (passOn)
+					m_onProtocol(sender, rp);
+			};
+			jc.OnProtocol += forward;
 			jc.Connect();
 
-			if (!done.WaitOne(LOGIN_TIMEOUT_MS) || !ok)
+			done.WaitOne(LOGIN_TIMEOUT_MS);
+			bool kept;
+			lock (gate)
 			{
+				if (!ok)
+					dropped = true;
+				kept = ok;
+			}
+			if (!kept)
+			{
+				jc.OnProtocol -= forward;
 				jc.Close();
 				return new Failure(doc, refused ? "not-authorized" : "temporary-auth-failure");
 			}
